The drop script for a full-text catalog does not separate its batches consistently. When batch separators are on, most statements are followed by one, but the opening USE line and the closing catalog drop are not. The USE line therefore shares a batch with whatever comes next. Anything placed after the script joins the batch of the catalog drop, which breaks statements that must start a batch.

Every statement in the drop script, first and last included, should be followed by the separator under the same options. Statement text and order must stay as they are.

The drop script is assembled in a StringBuilder, and most statements finish the same way: a semicolon through AppendLine, then a call to AppendGoCommand with the current scriptOptions. Two statements do not. The USE line carries its semicolon inside its own format string and is followed only by a bare AppendLine. The final catalog drop gets its semicolon, and then the text goes straight to SqueezeScript. The comment at the end of the table section says every statement is followed by AppendGoCommand, so the code contradicts its own stated rule at both ends of the script.

The cause is that the ending is written out by hand at each statement. Nothing ties the semicolon to the separator, so a statement can have one without the other and still look complete. The two places that fall outside the repeated pattern are exactly the first and the last.

Take a server with major version 8, database Sales, catalog DocsCat, UseStatementEnabled set and separators on. AppendGoCommand presumably writes GO in that case. Today the script opens with USE [Sales]; and the next line is the sp_fulltext_catalog call with N'stop', and only then comes the first GO. It ends with the sp_fulltext_catalog call with N'drop' and a semicolon, and nothing after it. With the new lines the script opens with USE [Sales]; then GO, then the stop call, then GO, and the closing drop call is followed by GO as well.

On major version 10 with one table dbo.Docs and the same options, the stop call is skipped, so today USE runs into the ALTER FULLTEXT INDEX statement in one batch. Afterwards USE stands in a batch of its own there too. With UseStatementEnabled off, the opening is the same as now on both versions, and only the end of the script gains a separator.

The missing separator at the end matters more than the one at the start. T-SQL requires statements such as CREATE PROCEDURE to be the first in their batch, so a drop script followed by one of those fails when the catalog drop leaves its batch open. Sharing a batch with USE is usually tolerated by the server, but it makes the script irregular, and an error that stops that batch takes the statement after USE with it.

I could simply add two more AppendGoCommand calls, which is the smallest cure. That leaves the same pair of calls copied to even more places, and the next statement someone adds can miss half of it again. I prefer one private helper, AppendStatementEnd, that writes the semicolon and the separator together, with every statement in this method ending through it. The format strings keep their wording; the USE string only gives up its semicolon, which the helper puts back, so that line reads exactly as before. I stop short of a helper that also takes the format and its arguments, because that would rewrite every statement for no further gain.

Separation still depends entirely on the options, because the helper passes the same scriptOptions to AppendGoCommand that the existing calls use. If that method writes nothing when separators are off, which its parameter suggests, those scripts come out unchanged. Two things still have to be checked. One is whether SqueezeScript keeps a separator at the very end of the text. The other is whether any code that joins drop scripts already adds its own; a second GO only closes an empty batch, so that should be harmless.

A test should pin the script with separators on for a major version below 9 and one at 9 or above, each with and without UseStatementEnabled, and assert that every statement is followed by a separator, the last one included. A catalog with no indexed tables deserves its own case, since there the opening and the closing statements make up the whole script. With separators off, the text should equal what the method returns today. The comment about AppendGoCommand moves to the helper, where it becomes true for the whole script.

@@ -86,8 +86,8 @@
             // When the options ask for it, a USE line first switches to the catalog's database.
             if (scriptOptions.UseStatementEnabled)
             {
-                sb.AppendFormat("USE {0};", Doe.Utils.DoeUtils.EncloseInSquareBrackets(Parser.Schema));
-                sb.AppendLine();
+                sb.AppendFormat("USE {0}", Doe.Utils.DoeUtils.EncloseInSquareBrackets(Parser.Schema));
+                AppendStatementEnd(sb, scriptOptions);
             }
             // Servers below major version 9 stop the catalog through sp_fulltext_catalog before
             // any of its tables are touched.
@@ -95,8 +95,7 @@
             {
                 sb.AppendFormat("EXEC dbo.sp_fulltext_catalog @ftcat={0}, @action=N'stop'",
                     Doe.Utils.DoeUtils.EncloseInScriptString(Parser.DatabaseObject));
-                sb.AppendLine(";");
-                Quest.Toad.SqlServer.Common.ScriptUtils.AppendGoCommand(sb, scriptOptions);
+                AppendStatementEnd(sb, scriptOptions);
             }
             // Every table with a full-text index in this catalog loses that index first, so all
             // table statements come before the catalog drop.
@@ -112,8 +111,7 @@
                         Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Owner),
                         Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Name)
                         );
-                    sb.AppendLine(";");
-                    Quest.Toad.SqlServer.Common.ScriptUtils.AppendGoCommand(sb, scriptOptions);
+                    AppendStatementEnd(sb, scriptOptions);
                     sb.AppendFormat("DROP FULLTEXT INDEX ON {0}.{1}",
                         Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Owner),
                         Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Name)
@@ -126,18 +124,15 @@
                             Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Owner),
                             Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Name)
                         )));
-                    sb.AppendLine(";");
-                    Quest.Toad.SqlServer.Common.ScriptUtils.AppendGoCommand(sb, scriptOptions);
+                    AppendStatementEnd(sb, scriptOptions);
                     sb.AppendFormat("EXEC dbo.sp_fulltext_table @tabname={0}, @action=N'drop'",
                         Doe.Utils.DoeUtils.EncloseInScriptString(string.Format("{0}.{1}",
                             Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Owner),
                             Doe.Utils.DoeUtils.EncloseInSquareBrackets(table.Name)
                         )));
                 }
-                // Closes the drop statement of either branch. Every statement is followed by
-                // AppendGoCommand with the same options, so batch separation follows them.
-                sb.AppendLine(";");
-                Quest.Toad.SqlServer.Common.ScriptUtils.AppendGoCommand(sb, scriptOptions);
+                // Closes the drop statement of either branch.
+                AppendStatementEnd(sb, scriptOptions);
             }
             // On major version 10 with one table dbo.Docs and UseStatementEnabled, the script is
             // USE, ALTER FULLTEXT INDEX ... DISABLE, DROP FULLTEXT INDEX, and finally DROP
@@ -153,10 +148,22 @@
                 sb.AppendFormat("EXEC dbo.sp_fulltext_catalog @ftcat={0}, @action=N'drop'",
                     Doe.Utils.DoeUtils.EncloseInScriptString(Parser.DatabaseObject));
             }
-            sb.AppendLine(";");
+            // The catalog drop closes its batch too, so that text placed after this script
+            // starts a new one.
+            AppendStatementEnd(sb, scriptOptions);
 
             // The assembled text goes through SqueezeScript before it is returned.
             return Quest.Toad.SqlServer.Common.ScriptUtils.SqueezeScript(sb.ToString());
+        }
+
+        // Ends the statement just written to sb: the semicolon, then AppendGoCommand. Every
+        // statement of the drop script ends here with the same options, the USE line and the
+        // catalog drop included, so batch separation follows the options throughout.
+        private static void AppendStatementEnd(StringBuilder sb,
+            Quest.Toad.SqlServer.Doe.Base.ScriptOptions scriptOptions)
+        {
+            sb.AppendLine(";");
+            Quest.Toad.SqlServer.Common.ScriptUtils.AppendGoCommand(sb, scriptOptions);
         }
 
         public ITrl[] GetDropExtraTrls(object options)
